The flush, rotate, apply-config and stop switches wait for the running service with no limit. If the service never answers, or another client holds its turn, the console command hangs, and so does any script that called it.

Let an app setting named CustomCommand.TimeoutSeconds cap, in whole seconds, the wait for a turn and then the wait for the answer. When either runs out, print an error and exit with 2. Without a usable positive value, keep waiting as today. An old answer left over when a command is sent must not count for that command.

The four command switches all do the same thing. They open the global mutex and the global event, take the mutex, send a numeric code with `sc.ExecuteCommand`, and block on the event until it is signalled. Both `mutex.WaitOne()` and `eventWaitHandle.WaitOne()` are called without arguments, so neither can give up. The comment in the flush branch says as much: the client blocks until the event is signalled.

That is fine while the service answers promptly. It is a poor property for a command-line tool, though. If the service accepts the code and then stalls before signalling, the client sits there holding the global mutex. Every later client then stops at `mutex.WaitOne()`, so one stuck command turns into a queue of stuck processes. A scheduled rotation would pile up with no exit code to act on.

I want a limit, but I don't want to pick one for everybody. A flush or a stop on a busy machine may legitimately take a long time, and a built-in limit would turn a slow success into a failure. So the limit is opt-in, and with no setting both waits stay infinite. The configuration file is the natural home for it, because `ConfigurationManager` is already imported here. A new switch would mean changing the command-line parser, which lives elsewhere, and each script would have to remember to pass it.

Both waits need the limit, not just the one on the event. If I cap only the event, a client can still hang forever behind a mutex holder that has no cap of its own, such as a process started with a different configuration. The limit applies to each wait separately, so with a value of 30 a command can spend up to 30 seconds queuing and another 30 waiting for its answer. A single shared deadline would be tighter, but it would punish a command for time spent behind someone else's.

Adding this to each branch would mean four copies of two timed waits, two messages and the release logic. The blocks already differ only in the command code, so I move the exchange into `SendCustomCommand` and have each branch pass its own code. The names, access rights and the value 100 given to `OpenOrCreate` carry over unchanged, because the exclusion between clients rests on those names. The remark about keeping the names identical moves its reference from the branches to that method and `Debug`.

The method takes an `int` instead of the `CustomCommands` type. The existing calls already cast to `int`, and `ExecuteCommand` wants an `int`, so this relies on nothing more about that type than the present lines do. It returns a bool, so each branch keeps its own exit-code logic and its closing `return 0` stays reachable.

Giving up creates a problem that barely exists today. Suppose the service is merely slow and signals after the client has gone. If the event stays signalled, the next client sends its command, finds the event already set, and reports success before the service has done anything. To avoid that, the method calls `Reset` on the event after taking the mutex and before sending. At that point no client that respects the mutex can be waiting, so there is no valid answer to lose. The event is opened with `EventWaitHandleRights.Modify`, which is the right `Reset` needs.

This does not close every gap. If the late signal arrives after the reset, while the next client is already waiting, it will be taken for that client's answer. The event carries no identity, so the only cure is a different exchange with the service, and that is a protocol change I don't want here. The reset handles the leftover signal, which is the case this side can handle.

Take a concrete run with the setting at `30` and a service that receives the flush code but never signals. Under the present lines `eventWaitHandle.WaitOne()` never returns, the mutex stays held, and the process has to be killed. Under the new ones the limit becomes 30000 milliseconds, the wait returns false, the error is printed, the mutex is released in `finally`, and the process exits with 2. If instead another client holds the mutex for the whole 30 seconds, the command is never sent, the message says so, and the exit code is again 2.

With the setting absent, `int.TryParse` gets null and fails, and the limit becomes `Timeout.Infinite`, which is what the argument-less `WaitOne` does. The values `abc`, `0` and `-5` end the same way. A large value needs care, because `seconds * 1000` can overflow. `int.MaxValue / 1000` is 2147483, so `2147483` still gives a valid 2147483000 milliseconds, while `3000000` is treated as no limit instead of wrapping round to some other number.

The new exit code needs to be distinct. The flush comment already assigns 1 to a service that is not running, 0 to a completed exchange and -1 to an exception. A timeout is none of those, because the command may still finish, so it gets 2 and that comment is extended. Throwing a `TimeoutException` would have fallen into the existing -1 path, and a script could not have told it apart from a real failure.

The two messages are worded differently because they call for different reactions. When the turn never comes, nothing was sent and a retry is harmless. When the answer never comes, the service may still carry the command out, and the text says that. The surrounding `finally` prints "Done." however the block is left, so that line follows the error, just as it already follows an exception. I leave it alone rather than change the output of the ordinary cases.

When no wait runs out, the mutex is handled as before. It is taken before the `try`, so a wait that times out never reaches `ReleaseMutex`, which would throw for a thread that does not own it. If a previous owner died while holding it, `WaitOne` still raises the abandoned-mutex exception, as it does today, and the branch ends in -1. The in-process run mode goes through `Debug`. I leave it as it is, since the request is about the switches that scripts call.

A test should pin down four things. With no setting, a command whose event is signalled late still exits with 0. With a limit of 1 and an event that is never signalled, it exits with 2 and another process can take the mutex straight afterwards. With the mutex held elsewhere, it exits with 2 and no code reaches the service. With the event already signalled before the command starts and no new signal after it, it must also exit with 2, which is the check that fails if the reset is missing.

@@ -4,7 +4,8 @@
  * assembly-resolve handler, then MainWithAssemblyResolve parses the command line, picks the trace
  * provider and branches on the parsed switch. Install and uninstall drive InstallUtil and the
  * installed service's state. Flush, rotate, apply-config and stop send a custom command to the
- * running service under a shared global mutex and wait on a shared global event, while run hosts
+ * running service under a shared global mutex and wait on a shared global event, for no longer
+ * than an app setting allows if a limit is configured there, while run hosts
  * the service in-process through Debug. The resolve handler lets a different assembly version
  * stand in for the requested one, or insists on the exact one, depending on an app setting.
  */
@@ -153,7 +154,8 @@
                 else if (ServiceCommandLine.Instance.IsFlush) {
                     // Flush, rotate, apply-config and stop share one sequence. The exit code is 1
                     // if the service is not Running, 0 once the command has been sent and the
-                    // event signalled, and -1 if anything throws, with the exception logged.
+                    // event signalled, ExitCodeTimedOut if a configured time limit ran out, and -1
+                    // if anything throws, with the exception logged.
                     try {
                         using (Log.Default.TraceEntryExit(new TC(), "Program.Main - Flush"))
                         using (ServiceController sc = new ServiceController(ComponentInstaller.ServiceName)) {
@@ -165,29 +167,8 @@
                             }
                             try {
                                 Log.Console.TraceInformation(new TC(), "Flushing...");
-                                // The global mutex is held from sending the command until the
-                                // event is signalled, so at most one process at a time is waiting
-                                // on the shared event for a command it sent.
-                                using (
-                                    System.Threading.Mutex mutex = Mutex.OpenOrCreate("Global\\CdfCaptureService:CustomCommandMutex", MutexRights.Modify | MutexRights.Synchronize, 100)) {
-                                    using (
-                                        System.Threading.EventWaitHandle eventWaitHandle = Event.OpenOrCreate("Global\\CdfCaptureService:CustomCommandEvent", EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100)) {
-                                        // The mutex is acquired before the command is sent.
-                                        // WaitOne on the event has no timeout, so the client
-                                        // blocks until the event is signalled.
-                                        mutex.WaitOne();
-                                        try {
-                                            // ExecuteCommand delivers the numeric code to the
-                                            // service's custom-command handler. The mutex is
-                                            // released in finally so that a throw here does not
-                                            // leave other clients blocked.
-                                            sc.ExecuteCommand(((int)CustomCommands.Flush));
-                                            eventWaitHandle.WaitOne();
-                                        }
-                                        finally {
-                                            mutex.ReleaseMutex();
-                                        }
-                                    }
+                                if (!SendCustomCommand(sc, (int)CustomCommands.Flush)) {
+                                    return ExitCodeTimedOut;
                                 }
                             }
                             finally {
@@ -202,9 +183,7 @@
                     return -1;
                 }
                 else if (ServiceCommandLine.Instance.IsRotate) {
-                    // Same sequence as flush, with the Rotate code. The mutex and event names must
-                    // stay identical across all these branches and Debug, or the clients would no
-                    // longer exclude one another.
+                    // Same sequence as flush, with the Rotate code.
                     try {
                         using (Log.Default.TraceEntryExit(new TC(), "Program.Main - Rotate"))
                         using (ServiceController sc = new ServiceController(ComponentInstaller.ServiceName)) {
@@ -214,19 +193,8 @@
                             }
                             try {
                                 Log.Console.TraceInformation(new TC(), "Rotating...");
-                                using (
-                                    System.Threading.Mutex mutex = Mutex.OpenOrCreate("Global\\CdfCaptureService:CustomCommandMutex", MutexRights.Modify | MutexRights.Synchronize, 100)) {
-                                    using (
-                                        System.Threading.EventWaitHandle eventWaitHandle = Event.OpenOrCreate("Global\\CdfCaptureService:CustomCommandEvent", EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100)) {
-                                        mutex.WaitOne();
-                                        try {
-                                            sc.ExecuteCommand(((int)CustomCommands.Rotate));
-                                            eventWaitHandle.WaitOne();
-                                        }
-                                        finally {
-                                            mutex.ReleaseMutex();
-                                        }
-                                    }
+                                if (!SendCustomCommand(sc, (int)CustomCommands.Rotate)) {
+                                    return ExitCodeTimedOut;
                                 }
                             }
                             finally {
@@ -251,19 +219,8 @@
                             }
                             try {
                                 Log.Console.TraceInformation(new TC(), "Applying new configuration...");
-                                using (
-                                    System.Threading.Mutex mutex = Mutex.OpenOrCreate("Global\\CdfCaptureService:CustomCommandMutex", MutexRights.Modify | MutexRights.Synchronize, 100)) {
-                                    using (
-                                        System.Threading.EventWaitHandle eventWaitHandle = Event.OpenOrCreate("Global\\CdfCaptureService:CustomCommandEvent", EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100)) {
-                                        mutex.WaitOne();
-                                        try {
-                                            sc.ExecuteCommand(((int)CustomCommands.ApplyConfig));
-                                            eventWaitHandle.WaitOne();
-                                        }
-                                        finally {
-                                            mutex.ReleaseMutex();
-                                        }
-                                    }
+                                if (!SendCustomCommand(sc, (int)CustomCommands.ApplyConfig)) {
+                                    return ExitCodeTimedOut;
                                 }
                             }
                             finally {
@@ -290,19 +247,8 @@
                             }
                             try {
                                 Log.Console.TraceInformation(new TC(), "Stopping...");
-                                using (
-                                    System.Threading.Mutex mutex = Mutex.OpenOrCreate("Global\\CdfCaptureService:CustomCommandMutex", MutexRights.Modify | MutexRights.Synchronize, 100)) {
-                                    using (
-                                        System.Threading.EventWaitHandle eventWaitHandle = Event.OpenOrCreate("Global\\CdfCaptureService:CustomCommandEvent", EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100)) {
-                                        mutex.WaitOne();
-                                        try {
-                                            sc.ExecuteCommand(((int)CustomCommands.Stop));
-                                            eventWaitHandle.WaitOne();
-                                        }
-                                        finally {
-                                            mutex.ReleaseMutex();
-                                        }
-                                    }
+                                if (!SendCustomCommand(sc, (int)CustomCommands.Stop)) {
+                                    return ExitCodeTimedOut;
                                 }
                             }
                             finally {
@@ -510,6 +456,62 @@
             }
         }
 
+        /// <summary>
+        /// Exit code of a command switch whose wait for its turn or for the answer ran out.
+        /// </summary>
+        private const int ExitCodeTimedOut = 2;
+
+        /// <summary>
+        /// Sends a custom command to the running service and waits until the shared event is
+        /// signalled. Returns false, after printing an error, if a configured time limit runs out.
+        /// The mutex and event names must stay identical here and in Debug, or the clients would
+        /// no longer exclude one another.
+        /// </summary>
+        private static bool SendCustomCommand(ServiceController sc, int command) {
+            int timeout = GetCustomCommandTimeout();
+            // The global mutex is held from sending the command until the wait on the event ends,
+            // so at most one process at a time is waiting for a command it sent.
+            using (
+                System.Threading.Mutex mutex = Mutex.OpenOrCreate("Global\\CdfCaptureService:CustomCommandMutex", MutexRights.Modify | MutexRights.Synchronize, 100)) {
+                using (
+                    System.Threading.EventWaitHandle eventWaitHandle = Event.OpenOrCreate("Global\\CdfCaptureService:CustomCommandEvent", EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100)) {
+                    if (!mutex.WaitOne(timeout)) {
+                        Log.Console.TraceInformation(new TC(), "ERROR: Another command is still in progress. The command was not sent.");
+                        return false;
+                    }
+                    // The mutex is released in finally so that neither a throw nor a timeout
+                    // leaves other clients blocked.
+                    try {
+                        // A client that gave up may have left a late signal behind; it must not
+                        // be taken for the answer to this command.
+                        eventWaitHandle.Reset();
+                        sc.ExecuteCommand(command);
+                        if (!eventWaitHandle.WaitOne(timeout)) {
+                            Log.Console.TraceInformation(new TC(), "ERROR: The service did not answer in time. The command may still complete.");
+                            return false;
+                        }
+                        return true;
+                    }
+                    finally {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit for each wait in SendCustomCommand, in milliseconds. A missing, invalid,
+        /// non-positive or too large setting means no limit.
+        /// </summary>
+        private static int GetCustomCommandTimeout() {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["CustomCommand.TimeoutSeconds"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                return System.Threading.Timeout.Infinite;
+            }
+            return seconds * 1000;
+        }
+
         private static Assembly AppDomain_AssemblyResolve(object sender, ResolveEventArgs args) {
             // Requests for satellite resource assemblies are left unresolved by returning null.
             if (args.Name.Contains(".resources, ")) return null;
